When the service bindings are set up, the rule that a missing string collection setting becomes an empty list is written out again for nearly every setting, sometimes through an extra intermediate variable and sometimes not. State that rule once, so that the settings-to-list mapping is easy to read and a new setting cannot get it wrong. The resulting lists must stay exactly as they are.

Load turns thirteen settings collections into a List<string> with the same conditional: if the setting is null, make an empty list, otherwise run Cast<string>().ToList(). Six of them first go into a local such as registryExclusions or fsExclusions, and the list is built from that local some lines later. The other seven name the setting twice inside one long expression. The two styles do the same thing, but a reader has to compare every line to be sure of that. The locals make it worse: fsExclusions, regExclusions and registryExclusions are close in name, and each is read only to build one list.

The cause is simply that the null rule has no home of its own. I give it one in a small private static method, ToStringList, and let each list be built by one call that names its setting. The parameter is the non-generic IEnumerable, because that is all Cast<string>() needs, so I do not tie the method to the concrete type of the settings. I could have kept the conditional and only dropped the six locals, but that would leave thirteen copies of the rule. An extension method shared with other modules is also possible, yet nothing here calls for that reach, so private is enough.

The results do not move. If IgnoredProcesses is null, the present lines give ignoredProcesses an empty list, and ToStringList(null) returns an empty list too. If it holds "a.exe" and "b.exe", both forms give a new list with those two strings in that order. Every call builds its own list, so two missing settings still get two separate empty lists and nothing becomes shared between them. Inline settings are now read once rather than twice, which should make no difference for a plain settings property.

The names of the resulting locals have to stay, since the bindings further down probably consume them. One pairing deserves care: ignoredFsPaths comes from FsMicroIsolationExcludedPaths, while ignoredFsPathsList comes from IgnoredFsPaths. It looks like a slip but the comment above it says it is deliberate, so I keep both the pairing and the comment. The remark about null settings yielding empty lists moves to the top of the group, where it covers all the lines under it. I leave diffDirList alone: it starts empty and does its own null test before filling up, so it is not the same plain copy.

The thing to check is the mapping, since swapping two settings would compile without complaint. A test that loads the module with a distinct value in each collection, and again with the collections null, should pin that each list gets its own setting's entries in order, and that a null setting gives an empty list rather than null. By reading, I match each of the thirteen locals against the setting it uses today.

@@ -46,31 +46,24 @@
 
         public override void Load()
         {
-            var registryExclusions = Settings.Default.IgnoredRegPaths;
-            var processExclusions = Settings.Default.IgnoredProcesses;
-            var startedServices = Settings.Default.StartedServices;
-            
-            var fsExclusions = Settings.Default.FsMicroIsolationExcludedPaths;
-            var regCreateExclusions = Settings.Default.IgnoredRegCreatePaths;
-            // Each settings collection is copied into a List<string> through Cast, and a null
-            // setting yields an empty list, so every collection injected below is non-null.
-            var ignoredRegCreatePaths = (regCreateExclusions == null ? new List<string>() : regCreateExclusions.Cast<string>().ToList());
-            var regExclusions = Settings.Default.RegMicroIsolationExcludedPaths;
-            var ignoredRegPaths = (registryExclusions == null ? new List<string>() : registryExclusions.Cast<string>().ToList());
-            var ignoredProcesses = (processExclusions == null ? new List<string>() : processExclusions.Cast<string>().ToList());
+            // Each settings collection is copied into a List<string>, and a null setting yields
+            // an empty list, so every collection injected below is non-null.
+            var ignoredRegCreatePaths = ToStringList(Settings.Default.IgnoredRegCreatePaths);
+            var ignoredRegPaths = ToStringList(Settings.Default.IgnoredRegPaths);
+            var ignoredProcesses = ToStringList(Settings.Default.IgnoredProcesses);
             // ignoredFsPaths holds the FsMicroIsolationExcludedPaths setting and is injected as
             // FsIsolationExcludes, while the IgnoredFsPaths setting goes into ignoredFsPathsList.
-            var ignoredFsPaths = (fsExclusions == null ? new List<string>() : fsExclusions.Cast<string>().ToList());
-            var regIsolationExcludes = (regExclusions == null ? new List<string>() : regExclusions.Cast<string>().ToList());
-            var startedServicesList = (startedServices == null ? new List<string>() : startedServices.Cast<string>().ToList());
-            var includedProcesses = (Settings.Default.IncludedProcesses == null ? new List<string>() : Settings.Default.IncludedProcesses.Cast<string>().ToList());
-
-            var ignoredFsPathsList = (Settings.Default.IgnoredFsPaths == null ? new List<string>() : Settings.Default.IgnoredFsPaths.Cast<string>().ToList());
-            var differentialPaths = (Settings.Default.DifferentialPaths == null ? new List<string>() : Settings.Default.DifferentialPaths.Cast<string>().ToList());
-
-            var passthroughRegRules = (Settings.Default.PassthroughRegRules == null ? new List<string>() : Settings.Default.PassthroughRegRules.Cast<string>().ToList());
-            var ignoredPlaybackRegValues = Settings.Default.IgnoredPlaybackRegValues == null ? new List<string>(): Settings.Default.IgnoredPlaybackRegValues.Cast<string>().ToList();
-            var ignoredPlaybackRegKeys = Settings.Default.IgnoredPlaybackRegKeys == null ? new List<string>() : Settings.Default.IgnoredPlaybackRegKeys.Cast<string>().ToList();
+            var ignoredFsPaths = ToStringList(Settings.Default.FsMicroIsolationExcludedPaths);
+            var regIsolationExcludes = ToStringList(Settings.Default.RegMicroIsolationExcludedPaths);
+            var startedServicesList = ToStringList(Settings.Default.StartedServices);
+            var includedProcesses = ToStringList(Settings.Default.IncludedProcesses);
+
+            var ignoredFsPathsList = ToStringList(Settings.Default.IgnoredFsPaths);
+            var differentialPaths = ToStringList(Settings.Default.DifferentialPaths);
+
+            var passthroughRegRules = ToStringList(Settings.Default.PassthroughRegRules);
+            var ignoredPlaybackRegValues = ToStringList(Settings.Default.IgnoredPlaybackRegValues);
+            var ignoredPlaybackRegKeys = ToStringList(Settings.Default.IgnoredPlaybackRegKeys);
             var diffDirList = new List<string>();
             if (Settings.Default.IgnoredDifferentialDirs != null)
             {
@@ -81,7 +74,7 @@
                 }
             }
 
-            var userMoveHandlingPaths = Settings.Default.UserMoveHandlingPaths == null ? new List<string>() : Settings.Default.UserMoveHandlingPaths.Cast<string>().ToList();
+            var userMoveHandlingPaths = ToStringList(Settings.Default.UserMoveHandlingPaths);
 
             // If reading the section below fails, this stays an empty dictionary, so the registry
             // manager still receives a non-null map.
@@ -214,5 +207,11 @@
             Logger.Info($"Advanced stream context handling is {(advancedStreamContextHandling ? "enabled" : "disabled")}. " +
                 $"PrepareFilesOnlyOnOpen={advancedStreamContextHandling}, SkipPreparingFilesWithNoRules={advancedStreamContextHandling}.");
         }
+
+        // Always returns a new list, which is empty when the setting is missing.
+        private static List<string> ToStringList(IEnumerable settingValues)
+        {
+            return settingValues == null ? new List<string>() : settingValues.Cast<string>().ToList();
+        }
     }
 }
